The licence dialogs are translated by walking each form's controls and replacing the text of every control whose Tag names a key in the selected language. Several visible texts are never reached this way. Menu and toolbar items, including items nested in submenus, context menus attached to a control, and the column headers of list views and grids all stay in the designer's language, even when they carry a Tag that the language file defines. A dialog can therefore end up half translated. These elements should be translated by the same Tag rule, and untagged or unknown entries should keep their text as they do today.

Today `CLanguage.CercaControlli` reads the control's Tag as a string. If the Tag is a key of the language, it sets `_c.Text` to the value. It then recurses through `_c.Controls`. That covers ordinary controls, and it covers tab pages and panels because those are children in the control tree. It misses everything WinForms keeps outside `Controls`. A `MenuStrip`, `ToolStrip` or `StatusStrip` keeps its entries in `Items`, which hold `ToolStripItem` objects, not controls. A submenu's entries sit one level further down in `DropDownItems`. A `ContextMenuStrip` is reached only through the `ContextMenuStrip` property of the control that owns it. `ColumnHeader` and `DataGridViewColumn` objects live in `Columns`. All of these have a Tag, so the designer can mark them exactly like buttons and labels, but the walk never visits them.

Take a concrete case. A form has a `MenuStrip` with a "File" item whose Tag is "LIC019", and the selected language defines LIC019. The walk visits the form, then the `MenuStrip` itself. The strip's Tag is null, so nothing happens there. It then recurses into the strip's `Controls`, which hold only hosted controls, if any. The "File" item keeps its designer text. With the new code, the pass over `strip.Items` finds the Tag "LIC019" and the item shows the LIC019 value. If the item has children, `CercaVoci` recurses into `DropDownItems` and treats each child the same way.

The same holds for a `ListView` whose column has Tag "LIC006" while the language has `LIC006=Wait...`. Today the header stays as designed. Afterwards the column's `Text` becomes "Wait...". For a `DataGridView` the visible header is `HeaderText`, not a `Text` property, so that is the property I set for grid columns.

I keep the rule exactly as it is. The Tag must be a non-empty string, and it must be a key of the language. That lookup now appears for controls, menu items, list columns and grid columns. So I move it into a small private helper, `TryGetText`, that takes the Tag object and returns the value through an out parameter, and every branch shares it. The existing test on the control's own Tag keeps its meaning: a null or empty Tag, or a Tag that is not a string, does nothing. Lookups still go through `Values`, which ignores case, so nothing changes there either.

I considered making the public entry point recognise more types generically, for example by reflecting over any `Text`-like property. I rejected that. The elements worth handling are a short, well-known list, and reflection would also touch objects nobody meant to translate. Explicit type checks with `as` keep the rule readable, and they cost nothing when the control is none of those types. The menu walk gets its own method, `CercaVoci`, named in the same style as `CercaControlli`, because item collections recurse on their own and do not fit the control recursion.

In the item walk, I check `HasDropDownItems` before I touch `DropDownItems`. Reading `DropDownItems` on an item without children makes WinForms create an empty drop-down as a side effect, and translating a form should not change its structure. Hosted controls inside a tool strip, through a `ToolStripControlHost`, are still reached by the existing `Controls` recursion, because their parent is the strip. The host item's own Tag is reached by the new item pass. If both carry a key, the last assignment wins. Both point at the same text, so the order does not matter in practice.

Context menus need a little care. One `ContextMenuStrip` can be attached to several controls, so the walk may translate it more than once. That is harmless because setting the same text again is idempotent. A context menu never appears in any `Controls` collection, so without the check on `_c.ContextMenuStrip` it would never be translated at all. The form's own context menu is included too, because the entry point is called with the form itself.

Nothing that callers rely on changes. Every other form still calls `ModuleLanguage.CercaControlli(this)`, and one form still calls `SelectedLanguage.CercaControlli(ref argc)`. The signature with `ref Control` stays, `GetValue` is untouched, and the loading of the ini file is untouched. What callers will notice is that tagged menu items, context menu items and column headers now change text. An untagged element, or one whose key is missing from the selected language, keeps its text, just as a control does today. When the ini file is missing or the index is out of range, the selected language is empty, and the walk still changes nothing. I also correct the summary of `CercaControlli`, which says only "controls it holds". I add a short comment on the static entry point so the wider coverage is documented where the forms call it.

A test should pin this down with the ini file the text tests already build. It would create a form containing a `MenuStrip` with a tagged top item and a tagged nested sub-item, an untagged item, a `ListView` with a tagged column, a `DataGridView` with a tagged column, and a `ContextMenuStrip` on the form with a tagged item. After `ModuleLanguage.CercaControlli(form)`, every tagged element should carry the selected language's value. The untagged item should keep its designer text, and an item with no children should still report `HasDropDownItems` as false.

One limit remains. Texts set through `ToolTip` components are not reachable from the control tree, because the tooltip holds them and not the control. So they stay outside this pass, as they are today.

@@ -49,6 +49,10 @@
             return m_SelectedLanguage.GetValue(_key, _default);
         }
 
+        /// <summary>
+        /// Translates the control, the controls it holds, their menu and toolbar items, their
+        /// context menus and their list or grid column headers, by Tag.
+        /// </summary>
         public static void CercaControlli(Control _c){
             m_SelectedLanguage.CercaControlli(ref _c);
         }
@@ -74,17 +78,57 @@
         }
 
         /// <summary>
+        /// True when the tag is a non-empty string that is a key of this language.
+        /// </summary>
+        private bool TryGetText(object _tag, out string _text){
+            string key = _tag as string;
+            _text = null;
+            return !string.IsNullOrEmpty(key) && Values.TryGetValue(key, out _text);
+        }
+
+        /// <summary>
         /// Sets the text of the control and of all the controls it holds whose Tag is a key of
-        /// this language; the others keep their text.
+        /// this language, together with their tool strip and menu items (submenus included),
+        /// the items of their context menus and the headers of list view and grid columns;
+        /// the others keep their text.
         /// </summary>
         public void CercaControlli(ref Control _c){
-            string key = _c.Tag as string;
             string v;
-            if (!string.IsNullOrEmpty(key) && Values.TryGetValue(key, out v)) _c.Text = v;
+            if (TryGetText(_c.Tag, out v)) _c.Text = v;
+
+            ToolStrip strip = _c as ToolStrip;
+            if (strip != null) CercaVoci(strip.Items);
+            if (_c.ContextMenuStrip != null) CercaVoci(_c.ContextMenuStrip.Items);
+
+            ListView list = _c as ListView;
+            if (list != null){
+                foreach (ColumnHeader column in list.Columns)
+                    if (TryGetText(column.Tag, out v)) column.Text = v;
+            }
+
+            DataGridView grid = _c as DataGridView;
+            if (grid != null){
+                foreach (DataGridViewColumn column in grid.Columns)
+                    if (TryGetText(column.Tag, out v)) column.HeaderText = v;
+            }
+
             foreach (Control child in _c.Controls){
                 Control c = child;
                 CercaControlli(ref c);
             }
         }
+
+        /// <summary>
+        /// Sets the text of the items, and of the items of their submenus, whose Tag is a key of
+        /// this language. Items without submenus are left without a drop-down.
+        /// </summary>
+        private void CercaVoci(ToolStripItemCollection _items){
+            string v;
+            foreach (ToolStripItem item in _items){
+                if (TryGetText(item.Tag, out v)) item.Text = v;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems) CercaVoci(dropDown.DropDownItems);
+            }
+        }
     }
 }
